The flight trail stops drawing after 49 dots, so on a long or bouncing shot the end of the path, including where the bird lands, has no trail at all. Where the first dot appears is also not tied to the launch point. Of the fifty dots that are created, one is never shown. The trail should start at the launch point and keep following the bird for the whole flight. Once every dot is in use, it should keep showing the newest part of the path and end at the point of impact.

Today the placement logic rests on a field counter `i` and a float `dist`. Every physics step while `makeTragectory` is set, `MakeTrajectoryDots` returns at once if `i >= 49`. Otherwise it checks whether `dist` has reached `ratePoint`. If so it raises `i`, moves `dots[i]` to the ball and shows it. In either case it then recomputes `dist` as the distance from `dots[i]` to the ball. Because `i` is raised before it is used, index 0 is never positioned or shown. Only 49 of the `numofDots` transforms ever appear, and once index 49 is written the trail freezes for the rest of the flight.

The start of the trail has a quieter problem. `dist` begins at zero, so the first call never places a dot. It only sets `dist` to the distance between the ball and `dots[0]`, and `dots[0]` is a transform that was never moved after `Instantiate`. It sits wherever the prefab puts it, probably the origin. The first visible dot therefore waits until the ball is `ratePoint` away from that unused dot, which has nothing to do with where the bird was launched. If the launch is at (5, 0) and `dots[0]` is at the origin, the first call sets `dist` to 5 and the second call drops a dot one physics step into the flight. If the launch is at (0.3, 0), `dist` stays below 0.6 until the ball happens to move 0.6 away from the origin. How long that takes depends on the direction of the shot.

The cap matters on real shots. With a spacing of 0.6 and 49 shown dots, the first and last dots are 48 × 0.6 = 28.8 units apart along the path. After that the bird keeps flying or rolling with no trail, and the spot where it finally comes to rest is never marked. That spot is the most useful part of the trail when aiming the next bird.

I want a trail that marks the launch point, uses all fifty transforms, and keeps going by recycling the oldest dot once the pool is used up, so that it always shows the most recent stretch of the flight. I also want the trail to end at the collision point.

I replace `i` and `dist` with a wrapping index `nextDot`, a flag `hasLastDot`, and the position `lastDotPos` of the newest dot. Keeping the position means I no longer read distance from a transform that may still be at its spawn place. `MakeTrajectoryDots` becomes a small test: place a dot if none has been placed yet in this flight, or if the ball is at least `ratePoint` from the newest dot. The placing itself moves into a private `PlaceDot`. It takes `dots[nextDot]`, advances `nextDot` modulo `numofDots`, positions and scales the dot, shows it and records it as the newest. When `nextDot` wraps, the dot it lands on is the oldest one still shown, so moving it forward is exactly the ring-buffer behaviour I want, with no extra bookkeeping.

I looked at another option: keep the fixed cap but raise `numofDots` or grow the array. That only moves the point where the trail stops and costs more objects per bird. Every bird creates its own pool under its parent, so a bounded, recycled pool fits better. A second option is to shift every dot's position down by one when the pool is full. That touches fifty transforms per new dot, while reusing the oldest touches one.

The size cycle stays as it is. The scale is still read from `currentSizePoint` before it is raised by `rateSizeScale` and reset to `startSizePoint` once it passes `maxSizePoint`. The sequence is therefore still 0.8, 1.0, 1.2, 1.4 and back to 0.8, and the comment that says so moves into `PlaceDot` unchanged. The scale is still assigned from a `Vector2`, as before, so the dots keep the same look. Assigning through `dot.localScale` instead of `dots[i].transform.localScale` is the same transform.

For the impact I make `Collided` place one last dot at the bird's position before it clears `makeTragectory`, but only while a flight is being traced and a first dot exists. I also skip it when the newest dot already lies within half of `ratePoint` of the impact, so the end of the trail does not clump. Because `makeTragectory` is cleared right after, a second collision or a `Resetter` trigger in the same frame does not add more dots unless `Update` has switched tracing on again. `Update` only does that while the state is still `FLYING`, and the state probably moves on past that after a collision.

State now needs resetting in one place, so I add `ResetTrail`. It sets `nextDot` back to zero, clears `hasLastDot` and restores `currentSizePoint` to `startSizePoint`. `Start` calls it after allocating the array, in place of the bare `currentSizePoint = startSizePoint`. `DisableDots` calls it after hiding the dots, so anything that hides the trail also makes the next trace begin fresh at a launch point and not mid-cycle. The loop in `DisableDots` still walks all `numofDots` dots, so it hides every recycled dot too.

Under the new lines, the launch at (0.3, 0) gets its first dot at (0.3, 0) on the first traced physics step, whatever the position of `dots[0]` was. For a shot that travels 40 units, the old code shows 49 dots over the first 28.8 units and nothing after. The new code shows fifty dots 0.6 apart over the last 29.4 units of the path, ending at the impact point. A 10-unit shot shows the launch dot plus about sixteen more and the impact dot. That is the same spacing as before, plus the two endpoints.

`MakeTrajectoryDots` and `DisableDots` keep their public signatures, so nothing outside has to change. The game manager switches the component off with `enabled = false`. That still reaches `OnDisable` with the object active, so no polling starts there, as before. The removed fields were private, and the per-method loop locals named `i` in `InstantiateDots` and `DisableDots` were shadowing the field anyway, so they read the same.

Edge cases: a flight shorter than `ratePoint` now still shows the launch dot and, if it moved at least half the spacing, an impact dot. Before, it showed nothing. Calling `MakeTrajectoryDots` twice at the same position places only the first dot. The modulo keeps `nextDot` inside the array for any number of placements, so the old early-return guard is no longer needed.

A play-mode test should drive `MakeTrajectoryDots` with positions 0.6 apart along a line. It should check that the first dot sits at the first position and that after fifty-one calls exactly fifty dots are active. The dot at index 0 should hold the fifty-first position, and the scales should read 0.8, 1.0, 1.2, 1.4 repeating. It should also check that a collision adds a final dot at the bird's position when the bird is at least 0.3 from the newest dot, and that `DisableDots` hides everything and makes the next call drop a launch dot at scale 0.8.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Drops up to 49 dots along the flight path, one every ratePoint units, and keeps them until the
-/// next bird collides.
+/// Drops a dot at the launch point and then one every ratePoint units along the flight path, and
+/// keeps them until the next bird collides. When all numofDots dots are in use, the oldest dot is
+/// moved to the front, so the trail always shows the latest part of the flight up to the impact.
 /// </summary>
 public class BallTrailPoints : MonoBehaviour {
     Transform[] dots;
@@ -13,8 +14,12 @@
     private float currentSizePoint;
     private float rateSizeScale = 0.2f;
     private float ratePoint = 0.6f;
-    float dist;
-    int i = 0;
+    // Index of the dot that is placed next; it wraps around to reuse the oldest dot.
+    int nextDot = 0;
+    // False until the first dot of a flight is placed.
+    bool hasLastDot = false;
+    // Position of the newest dot; spacing is measured from here.
+    Vector3 lastDotPos;
 
 
     private bool makeTragectory = false;
@@ -31,8 +36,8 @@
             BMnextBird = dBird.GetComponent<BirdStateManager>();
             
         }        
-        currentSizePoint = startSizePoint;
         dots = new Transform[numofDots];
+        ResetTrail();
 
         InstantiateDots();
     }
@@ -67,36 +72,48 @@
             dots[i].gameObject.SetActive(false);
         }
 
+        // The next trace starts again at a launch point with the first size.
+        ResetTrail();
+    }
+
+    void ResetTrail() {
+        nextDot = 0;
+        hasLastDot = false;
+        currentSizePoint = startSizePoint;
     }
 
 
     public void MakeTrajectoryDots(Vector3 ballPos) {
 
-        // i is raised before use, so dots are written at 1..49 and 49 is the last index.
-        if (i >= 49) {
-            return;
+        // The first call of a flight marks the launch point; after that a dot is dropped each time
+        // the ball is ratePoint units away from the newest dot, so spacing follows the path.
+        if (!hasLastDot || Vector3.Distance(lastDotPos, ballPos) >= this.ratePoint) {
+            PlaceDot(ballPos);
         }
+    }
+
+    void PlaceDot(Vector3 ballPos) {
+
+        // nextDot wraps around, so once all numofDots dots are shown the oldest one is moved to
+        // the front and the trail keeps following the bird instead of stopping.
+        Transform dot = dots[nextDot];
+        nextDot = (nextDot + 1) % numofDots;
 
         // The scale is taken before the increase, so sizes cycle 0.8, 1.0, 1.2, 1.4, then back to
         // 0.8.
-        if (dist >= this.ratePoint) {
+        Vector2 localScale = new Vector2(this.currentSizePoint, this.currentSizePoint);
 
-            i++;
-            dots[i].position = ballPos;
-            Vector2 localScale = new Vector2(this.currentSizePoint, this.currentSizePoint);
+        currentSizePoint += rateSizeScale;
 
-            dots[i].gameObject.SetActive(true);
+        if (currentSizePoint > this.maxSizePoint)
+            currentSizePoint = startSizePoint;
 
-            currentSizePoint += rateSizeScale;
+        dot.position = ballPos;
+        dot.localScale = localScale;
+        dot.gameObject.SetActive(true);
 
-            if (currentSizePoint > this.maxSizePoint)
-                currentSizePoint = startSizePoint;
-
-            dots[i].transform.localScale = localScale;
-        }
-
-        // Distance is measured from the newest dot, so spacing follows the path travelled.
-        dist = Vector3.Distance(dots[i].transform.position, ballPos);
+        lastDotPos = ballPos;
+        hasLastDot = true;
     }
 
     void OnCollisionEnter2D(Collision2D coll) {
@@ -111,6 +128,11 @@
     }
 
     void Collided() {
+        // The trail ends at the impact point, unless the newest dot is already close to it.
+        if (makeTragectory && hasLastDot
+            && Vector3.Distance(lastDotPos, this.transform.position) >= this.ratePoint * 0.5f)
+            PlaceDot(this.transform.position);
+
         makeTragectory = false;
     }
 
